The stair soldier's climb has two gaps. It rises straight up until the model is within attackDist of the player. If the player is off to the side or below, that never happens, so the soldier keeps climbing past the player's height and away from them. Once it has arrived, climbUp is never set again. If the player then moves up and out of reach, the soldier just stands there.

The soldier should stop climbing once it is level with the player. It should start climbing again when the player has stayed above it and out of reach for a short, tunable time.

Today the climb in Update is controlled by one condition: the distance between model and player is greater than attackDist and climbUp is true. When that holds and no dying clip is playing, the model turns toward the player and flattens to pure yaw. The rigidbody then moves by TransformDirection(0, localSpeed, 0) times deltaTime, which with zero pitch and roll is straight up in world space. A second check, run on every frame, sees when the distance is at or below attackDist. It then clears climbUp, stops the move clip and plays idle.

The first problem comes from the climb having only one axis. Distance is measured in three dimensions, but movement happens only along world y. Take a model at y 0 and a player at y 2, standing 3 units away horizontally, with attackDist at 0.1. The distance starts near 3.6 and shrinks to 3 when the model reaches y 2. After that it grows again, because the model keeps rising. The condition for arrival can never be met, so climbUp stays true and the soldier climbs forever. At localSpeed 0.8 and a 0.02-second frame, it gains 0.016 per frame into empty space.

The second problem is the one the header comment already admits. climbUp is cleared on arrival and never set true again in this class. If the player climbs above the soldier after it has arrived, the distance grows past attackDist. But the first condition also requires climbUp, and the second check no longer matches, so nothing moves. The soldier just keeps whatever animation it had.

To fix the first problem, I want a height check to sit beside the distance check. While climbUp is true and the player is out of range, the model should climb only if it is still below the player. Once model.position.y is greater than or equal to player.position.y, more upward movement cannot bring it closer. In that case it should stop and hold, exactly as it does on arrival. The dying branch still comes first, so a soldier whose dying clip is playing keeps getting gravity and the push of 10 along negative x, not the hold.

To fix the second problem, the soldier needs a way back into the climbing state. While climbUp is false and the player is out of range, I want the soldier to resume only under two conditions. The player must be above the model, because otherwise climbing is pointless for the reason above. And that state must last for a short while, not a single frame. Without the delay, the soldier would jitter whenever the player briefly leaves and re-enters range, or stands right at the same height. I will add a public resumeDelay in seconds with a default of 0.5, so it can be tuned in the Inspector. A private accumulator will count how long the player has been continuously above and out of reach. The accumulator resets to zero whenever the player is not above or a dying clip plays. It also resets whenever the soldier holds, so a close player keeps it at zero every frame.

I considered reusing runDistance as the resume margin, since it is declared and never read. However, it already has a default of 0.1 set in the constructor, and scenes may have values serialized for it. Giving it meaning now would silently change behaviour for any soldier whose value was set with nothing in mind. A new field with its own default is safer. A time delay also fits better than a distance margin, because the problem is flicker over time and not the size of the gap.

The arrival work appears in two places now: reaching attackDist and reaching the player's height. So I will move it into one private helper, HoldPosition. It clears climbUp, resets the accumulator, stops the move clip and plays idle. The check of the three dying clips is needed both for the climb and for the resume decision, so it becomes a private IsDying. That helper keeps exactly the three names Update tests today: Daying_on_belt, Daying_squat and Daying_on_back. Attack checks a different set that includes MRG_Daying_squat, and I leave it alone because its spawn rule is a separate matter. The rotate-and-move body goes into ClimbTowardPlayer, unchanged except that it now sits in its own method, with its comments kept.

I will compute the distance once at the top of the branch and reuse it for the climb test, the printed value and the arrival test. The original calls Vector3.Distance three times, once before and twice after the MovePosition call. But MovePosition takes effect in the physics step, not on the transform during Update, so the second call probably returns the same value anyway. The printed value and the "ScndPos" message stay as they are.

The within-range check still runs on every frame regardless of climbUp, so the existing comment that the model keeps being set to idle every frame stays true. I keep it above that check. The arrival path now goes through HoldPosition, which does the same three things as before, plus zeroing the accumulator.

Now the two scenarios with their values. In the sideways case above, the new code climbs while the model is below y 2. At 0.016 per frame that takes about 125 frames. On the first frame where model.y is 2 or more, it calls HoldPosition and plays idle, where the current code would keep climbing. Then suppose the player moves up to y 4. The distance is again well over 0.1 and the player is above, so the accumulator grows by 0.02 each frame. After about 25 frames it reaches 0.5, climbUp becomes true, and the climb continues until the model is level again or within range. In the second scenario the player stands directly above at 1 unit. The model climbs, the distance drops to 0.1, and arrival happens exactly as it does today, because the height test is never reached first.

There are some edge cases to watch. With a player only slightly above the model, the level check can overshoot by at most one frame's step before holding, which is harmless. If the player is exactly level and out of range, the soldier holds, and the resume check sees the player as not above, so it stays put rather than oscillating. While a dying clip plays with climbUp false, the soldier never resumes. The current code's gravity setting is left as it is once a dying clip ends; that is a separate concern. Pause and zero health are untouched, since they are checked before any of this.

The public surface stays compatible. The example scene only adds the component with AddComponent, which still works, and resumeDelay has a field initializer, so code-created soldiers get 0.5. climbUp stays public and keeps its meaning. Other scripts that set it directly still work, and the resume logic just adds another route back to true. Attack is not touched.

The header comment currently says climbUp is never set back to true in this class. It also says the climb runs until the model is within attackDist. Both become false, so I will rewrite those sentences to describe the level stop and the delayed resume.

A test should pin down four things. First, a player offset sideways and above makes the soldier stop rising once model.y reaches player.y. Second, a player who moves above an arrived soldier causes a resume only after resumeDelay of continuous out-of-reach time. Third, dipping back into range or to the same height before the delay ends resets the count. Fourth, the direct-overhead arrival still clears climbUp and plays idle as before.

@@ -1,9 +1,10 @@
 /*
- * Moves a rigidbody straight up toward the player until the model is within attackDist, then holds
- * the model in idle; Attack spawns a brief flame and raycasts toward checkHitByEnemy to take
- * health. Update stops all animation while GameManager.isPause is set and plays idle once
- * GameManager.MAX_HEALTH is zero or below. climbUp is cleared on arrival and is never set back to
- * true in this class, so the climb does not restart from here.
+ * Moves a rigidbody straight up toward the player until the model is within attackDist or level
+ * with or above the player, then holds the model in idle; Attack spawns a brief flame and
+ * raycasts toward checkHitByEnemy to take health. Update stops all animation while
+ * GameManager.isPause is set and plays idle once GameManager.MAX_HEALTH is zero or below.
+ * climbUp is cleared on arrival and set again once the player has stayed out of reach and above
+ * the model for resumeDelay seconds, so the climb restarts when the player climbs away.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,14 @@
 
     public bool climbUp = true;
 
+    /// <summary>
+    /// Seconds the player must stay out of reach and above the model before a soldier that has
+    /// stopped starts climbing again; keeps it from flickering at the edge of range.
+    /// </summary>
+    public float resumeDelay = 0.5f;
+
+    private float outOfReachTime;
+
     public GameObject flame;
 
     public GameObject rocketPostion;
@@ -89,43 +98,88 @@
         }
         else
         {
-            if (Vector3.Distance(this.model.position, this.player.position) > this.attackDist && this.climbUp)
+            // MovePosition takes effect in the physics step, so one measurement serves the whole
+            // frame.
+            float distance = Vector3.Distance(this.model.position, this.player.position);
+            if (distance > this.attackDist && this.climbUp)
             {
                 // While a dying clip plays, gravity is enabled and a force of 10 along negative x
                 // pushes the body instead of climbing.
-                if (this.model.animation.IsPlaying("Daying_on_belt") || this.model.animation.IsPlaying("Daying_squat") || this.model.animation.IsPlaying("Daying_on_back"))
+                if (this.IsDying())
                 {
                     this.model.rigidbody.useGravity = true;
                     this.model.rigidbody.AddForce(-10f, 0f, 0f);
                     this.model.animation.Stop(this.moveAnim.name);
                 }
+                else if (this.model.position.y >= this.player.position.y)
+                {
+                    // The climb only goes straight up, so once the model is level with or above
+                    // the player, climbing further can only take it farther away.
+                    this.HoldPosition();
+                }
                 else
                 {
-                    // Turns toward the player by 9 times deltaTime of the remaining angle each
-                    // frame, about 0.15 at 60 frames per second.
-                    this.model.rotation = Quaternion.Slerp(this.model.rotation, Quaternion.LookRotation(this.player.position - this.model.position), Time.deltaTime * 9f);
-                    // Clearing pitch and roll leaves only yaw, so the model's local up equals
-                    // world up.
-                    this.model.eulerAngles = new Vector3(0f, this.model.eulerAngles.y, 0f);
-                    // With pitch and roll zero this direction is straight up in world space at
-                    // localSpeed.
-                    Vector3 climb = this.model.TransformDirection(0f, this.localSpeed, 0f);
-                    // The move goes to this GameObject's rigidbody, while the distances above and
-                    // below are measured from model's position.
-                    this.rigidbody.MovePosition(new Vector3(this.rigidbody.position.x, this.rigidbody.position.y, this.rigidbody.position.z) + climb * Time.deltaTime);
-                    this.model.animation.Play(this.moveAnim.name);
+                    this.ClimbTowardPlayer();
                 }
             }
-            print(Vector3.Distance(this.model.position, this.player.position));
+            else if (distance > this.attackDist)
+            {
+                this.CheckResumeClimb();
+            }
+            print(distance);
             // Checked even after climbUp is cleared, so once close the model keeps being set to
             // idle every frame.
-            if (Vector3.Distance(this.model.position, this.player.position) <= this.attackDist)
+            if (distance <= this.attackDist)
             {
                 print("ScndPos");
-                this.climbUp = false;
-                this.model.animation.Stop(this.moveAnim.name);
-                this.model.animation.Play(this.idleAnim.name);
+                this.HoldPosition();
             }
+        }
+    }
+
+    private bool IsDying()
+    {
+        return this.model.animation.IsPlaying("Daying_on_belt") || this.model.animation.IsPlaying("Daying_squat") || this.model.animation.IsPlaying("Daying_on_back");
+    }
+
+    private void ClimbTowardPlayer()
+    {
+        // Turns toward the player by 9 times deltaTime of the remaining angle each
+        // frame, about 0.15 at 60 frames per second.
+        this.model.rotation = Quaternion.Slerp(this.model.rotation, Quaternion.LookRotation(this.player.position - this.model.position), Time.deltaTime * 9f);
+        // Clearing pitch and roll leaves only yaw, so the model's local up equals
+        // world up.
+        this.model.eulerAngles = new Vector3(0f, this.model.eulerAngles.y, 0f);
+        // With pitch and roll zero this direction is straight up in world space at
+        // localSpeed.
+        Vector3 climb = this.model.TransformDirection(0f, this.localSpeed, 0f);
+        // The move goes to this GameObject's rigidbody, while the distances in Update are
+        // measured from model's position.
+        this.rigidbody.MovePosition(new Vector3(this.rigidbody.position.x, this.rigidbody.position.y, this.rigidbody.position.z) + climb * Time.deltaTime);
+        this.model.animation.Play(this.moveAnim.name);
+    }
+
+    private void HoldPosition()
+    {
+        this.climbUp = false;
+        this.outOfReachTime = 0f;
+        this.model.animation.Stop(this.moveAnim.name);
+        this.model.animation.Play(this.idleAnim.name);
+    }
+
+    private void CheckResumeClimb()
+    {
+        // Climbing only helps when the player is above; a dying soldier never resumes.
+        if (this.IsDying() || this.player.position.y <= this.model.position.y)
+        {
+            this.outOfReachTime = 0f;
+            return;
+        }
+        this.outOfReachTime += Time.deltaTime;
+        if (this.outOfReachTime >= this.resumeDelay)
+        {
+            this.outOfReachTime = 0f;
+            this.climbUp = true;
         }
     }
 
